The breath awards (Fire Bug, Lightning Rod, the acid award and Black Hole) can make the whole end-of-game award check fail. Each one places a player's count at the position given by that player's ID. If the IDs do not run 0, 1, 2 … in list order, `List.Insert` throws and no awards are returned at all.

The awards should depend only on the players' counts, never on how their IDs are numbered. Fire Bug also needlessly runs its tie test and owner search twice. Winners, tie handling, award names and the order of the awards must stay exactly as they are now.

The four breath awards build their list of counts with `breathList.Insert(GameManager.Players[i].ID, count)`. `List<int>.Insert` accepts only an index from zero up to the current count, and the list starts empty. So the first player's ID must be 0, the second player's ID must be at most 1, and so on. This only works when each player's ID is no greater than the number of players before it in `GameManager.Players`.

Consider two players whose IDs are 1 and 2, with three and one Fire selections. The first call is `Insert(1, 3)` on an empty list, which throws `ArgumentOutOfRangeException`. The same happens with IDs 0 and 1 stored in the order 1, 0. Nothing inside `GetStats` catches the exception, so `CheckAwards` throws before it returns any list. The kill awards are lost along with the breath ones.

The position of each count serves no purpose anyway. Right after filling the list, every one of these methods calls `Sort` and then `Reverse`. From that point only `breathList[0]` and `breathList[1]` are read, as the top value and the runner-up. The comment above the Fire list already says only the values matter.

That makes appending with `Add` a faithful replacement. The sorted contents are identical whenever the present code does not throw, so every result that works today stays the same.

I considered keeping `Insert` and clamping the index to the list's count. That would fix the crash but keep pretending positions mean something. I also considered sizing the list up front and writing by ID, but IDs can be larger than the player count. Plain `Add` in player order is the honest form.

The second weakness is duplication. The Fire, Lightning and Acid awards each count selections twice: once to fill the list and once inside the owner search to find whose count equals the top value. Each time it is the same index loop over `SelectedBreathsStats` comparing against one `BreathType`.

Fire Bug is worse. After its `for` loop it has a whole second pass as a `foreach`, repeating the tie test and the owner search. That second pass can only reassign the same owner or hit the same `break` on a tie.

I want one counting routine in the base class that takes a player and a breath type and returns how many of that player's selections match. Each award then calls it in both places it needs a count.

I am making it `internal static` rather than `protected`. `BreathType` is declared elsewhere, probably as public, but I would rather not risk an inconsistent-accessibility error if it turns out to be internal. An internal member works for the subclasses in the same assembly either way. It uses only `Count` and the indexer on `SelectedBreathsStats`, exactly as the present loops do, so it asks nothing new of that member's type.

Fire Bug's tie branch currently sets `isValidAward` to false and breaks out of the `for` loop. The `foreach` then repeats the test and breaks too, and the method ends. Once the duplicate pass is gone, breaking and returning have the same effect. I am switching it to `return`, which matches Lightning and Acid, and dropping the comment that explained the `break`.

The Lightning comment that describes its procedure as the same as Fire Bug's "except that a tie returns at once" is no longer accurate. The two now behave identically, so that comment gets shortened. The Fire comment about `Insert` throwing for out-of-range IDs also goes, replaced by one saying the counts are appended in player order and IDs play no part.

The dark matter award is a special case. Its counting loops have empty bodies, so every player's count is zero. With more than one player it always ties and stays invalid; with exactly one player that player receives Black Hole.

Giving it real counting would depend on a breath type this class does not currently name, and that is a separate decision. So I only swap its `Insert` for `Add`, which stops it from throwing on non-sequential IDs and leaves its results otherwise unchanged.

Edge cases carry over untouched because the tie test and the owner search keep their exact conditions. With no players, the fill loop does nothing and the outer loop never runs, so every award stays invalid with a null `Owner`. With one player, the `Count > 1` guard skips the tie test, and that player wins even with zero selections of the type.

A tie at the top, such as Fire counts 2, 2 and 0, still voids the award on the first pass, before any owner is set. Duplicate IDs, for example two players both with ID 0, currently work by inserting at the front. They give the same sorted values as appending, so nothing changes there either.

Here are two concrete inputs. With IDs 0, 1 and 2 in order and Fire counts 1, 4 and 2, both versions produce the sorted list 4, 2, 1. There is no tie, the player with ID 1 becomes Owner, and the name is "Fire Bug". With IDs 1 and 2 and Fire counts 3 and 1, the present code throws on the first insert. The new code builds 3, 1, finds no tie, and gives Fire Bug to the player with ID 1.

The kill awards, the award names, the hiding-versus-overriding split among the `GetStats` methods, and the order in which `CheckAwards` adds the six awards all stay exactly as they are. The static `GameManager.Awards` list still receives the same `List<Awards>` shape.

A test should set up players whose IDs start at 1, and another whose IDs are out of order. It should check that `CheckAwards` returns six entries, with the correct Fire, Lightning and acid winners. A tie case should confirm that the award comes back invalid with a null `Owner` and an empty name. A single-player case should pin down that the lone player still wins every breath award, including Black Hole. A final case with ordinary sequential IDs should show the same winners as before.

@@ -86,6 +86,24 @@
 
         }
 
+        /// <summary>
+        /// Counts how many entries in the player's SelectedBreathsStats are the given breath type;
+        /// for example Fire, Acid, Fire gives 2 for Fire. The breath awards use it both to build
+        /// their list of counts and to find the player whose count equals the top value.
+        /// </summary>
+        internal static int CountBreaths(Player player, BreathType breath)
+        {
+            int count = 0;
+            for (int num = 0; num != player.SelectedBreathsStats.Count; num++)
+            {
+                if (player.SelectedBreathsStats[num] == breath)
+                {
+                    count += 1;
+                }
+            }
+            return count;
+        }
+
 
 
     }
@@ -166,26 +184,13 @@
     {
         public new void GetStats()
         {
-            // Holds one Fire count per player; only the values matter, because the list is sorted
-            // before use.
+            // Holds one Fire count per player, appended in player order; only the values matter,
+            // because the list is sorted before use, so player IDs play no part here.
             List<int> breathList = new List<int>();
 
             for(int i = 0; i != GameManager.Players.Count; i++)
             {
-                int fireBreathStat = 0;
-                // Counts the entries in this player's SelectedBreathsStats that are Fire; for
-                // example Fire, Acid, Fire gives 2.
-                for (int j = 0; j != GameManager.Players[i].SelectedBreathsStats.Count; j++)
-                {
-                    if(GameManager.Players[i].SelectedBreathsStats[j] == BreathType.Fire)
-                    {
-                        fireBreathStat += 1;
-                    }
-                }
-
-                // List.Insert throws ArgumentOutOfRangeException unless the player's ID is no
-                // greater than the number of counts already added.
-                breathList.Insert(GameManager.Players[i].ID, fireBreathStat);
+                breathList.Add(CountBreaths(GameManager.Players[i], BreathType.Fire));
             }
             // Descending, so breathList[0] is the highest Fire count and breathList[1] the next.
             breathList.Sort();
@@ -195,24 +200,14 @@
                 if (GameManager.Players.Count > 1 && breathList[0] == breathList[1])
                 {
                     isValidAward = false;
-                    // break leaves only this loop; the foreach below repeats the same tie test and
-                    // also exits without setting an owner.
-                    break;
+                    return;
                 }
                 int j = 0;
                 while(j != GameManager.Players.Count)
                 {
-                    // Recounts each player's Fire entries to find whose count equals the maximum;
-                    // because a tie at the top was ruled out, one player matches.
-                    int fireBreathStat = 0;
-                    for (int num = 0; num != GameManager.Players[j].SelectedBreathsStats.Count; num++)
-                    {
-                        if (GameManager.Players[j].SelectedBreathsStats[num] == BreathType.Fire)
-                        {
-                            fireBreathStat += 1;
-                        }
-                    }
-                    if (breathList[0] == fireBreathStat)
+                    // Finds the player whose Fire count equals the maximum; because a tie at the
+                    // top was ruled out, one player matches.
+                    if (breathList[0] == CountBreaths(GameManager.Players[j], BreathType.Fire))
                     {
                         Owner = GameManager.Players[j];
                         AwardName = "Fire Bug";
@@ -220,40 +215,6 @@
                     }
                     j++;
                 }
-                
-                
-            }
-
-            // Repeats the same tie test and owner search, iterating players with foreach.
-            foreach (Player owner in GameManager.Players)
-            {
-                if (GameManager.Players.Count > 1 && breathList[0] == breathList[1])
-                {
-                    isValidAward = false;
-                    break;
-                }
-
-
-                
-
-                foreach (Player player in GameManager.Players)
-                {
-                    int fireBreathStat = 0;
-                    for (int num = 0; num != player.SelectedBreathsStats.Count; num++)
-                    {
-                        if (player.SelectedBreathsStats[num] == BreathType.Fire)
-                        {
-                            fireBreathStat += 1;
-                        }
-                    }
-                    if (breathList[0] == fireBreathStat)
-                    {
-                        Owner = player;
-                        AwardName = "Fire Bug";
-                        isValidAward = true;
-                    }
-
-                }
             }
         }
         
@@ -263,22 +224,13 @@
     {
         public new void GetStats()
         {
-            // Same procedure as FireBug with BreathType.Lightning, except that a tie returns at
-            // once. The winner is named Lightning Rod.
+            // Same procedure as FireBug with BreathType.Lightning. The winner is named
+            // Lightning Rod.
             List<int> breathList = new List<int>();
 
             for (int i = 0; i != GameManager.Players.Count; i++)
             {
-                int LightningBreathStat = 0;
-                for (int j = 0; j != GameManager.Players[i].SelectedBreathsStats.Count; j++)
-                {
-                    if (GameManager.Players[i].SelectedBreathsStats[j] == BreathType.Lightning)
-                    {
-                        LightningBreathStat += 1;
-                    }
-                }
-                
-                breathList.Insert(GameManager.Players[i].ID, LightningBreathStat);
+                breathList.Add(CountBreaths(GameManager.Players[i], BreathType.Lightning));
             }
             breathList.Sort();
             breathList.Reverse();
@@ -292,15 +244,7 @@
                 int j = 0;
                 while (j != GameManager.Players.Count)
                 {
-                    int LightningBreathStat = 0;
-                    for (int num = 0; num != GameManager.Players[j].SelectedBreathsStats.Count; num++)
-                    {
-                        if (GameManager.Players[j].SelectedBreathsStats[num] == BreathType.Lightning)
-                        {
-                            LightningBreathStat += 1;
-                        }
-                    }
-                    if (breathList[0] == LightningBreathStat)
+                    if (breathList[0] == CountBreaths(GameManager.Players[j], BreathType.Lightning))
                     {
                         Owner = GameManager.Players[j];
                         AwardName = "Lightning Rod";
@@ -328,16 +272,7 @@
 
             for (int i = 0; i != GameManager.Players.Count; i++)
             {
-                int AcidBreathStat = 0;
-                for (int j = 0; j != GameManager.Players[i].SelectedBreathsStats.Count; j++)
-                {
-                    if (GameManager.Players[i].SelectedBreathsStats[j] == BreathType.Acid)
-                    {
-                        AcidBreathStat += 1;
-                    }
-                }
-
-                breathList.Insert(GameManager.Players[i].ID, AcidBreathStat);
+                breathList.Add(CountBreaths(GameManager.Players[i], BreathType.Acid));
             }
             breathList.Sort();
             breathList.Reverse();
@@ -351,15 +286,7 @@
                 int j = 0;
                 while (j != GameManager.Players.Count)
                 {
-                    int AcidBreathStat = 0;
-                    for (int num = 0; num != GameManager.Players[j].SelectedBreathsStats.Count; num++)
-                    {
-                        if (GameManager.Players[j].SelectedBreathsStats[num] == BreathType.Acid)
-                        {
-                            AcidBreathStat += 1;
-                        }
-                    }
-                    if (breathList[0] == AcidBreathStat)
+                    if (breathList[0] == CountBreaths(GameManager.Players[j], BreathType.Acid))
                     {
                         Owner = GameManager.Players[j];
                         AwardName = "The Goggles they do Nothing";
@@ -391,7 +318,8 @@
                 {
                 }
 
-                breathList.Insert(GameManager.Players[i].ID, darkmatterBreathStat);
+                // Appended in player order, so player IDs play no part here.
+                breathList.Add(darkmatterBreathStat);
             }
             breathList.Sort();
             breathList.Reverse();
